Looking up a tree node's container, or the item behind a container, gives null as soon as a sibling earlier in the same level has no container yet, as happens in virtualized trees. Nodes that do have containers should still be found, so lookups don't depend on scroll position.

Both private walks go through a level's children in order and ask the parent generator for each child's container. When that answer is null, they return null at once, so every later sibling at that level is ignored. A missing container only says that this one child is not realized. In a virtualizing tree the children scrolled off the top are the typical case, and they come first in the collection, so the visible nodes after them are the ones that get lost.

Take a level with A, B and C, where A has no container, B and C do, and C has a realized child X. Looking for X today, the first pass gets null for A and returns null; C is never asked. With the loop carrying on instead, A is passed over, B's generator knows nothing of X, and C's generator yields X's container. The reverse lookup behaves the same way: given X's container, it returns null at A now, and will reach C, whose generator returns X's item rather than UnsetValue.

I considered forcing the missing containers into existence by expanding or laying out the branch, but a lookup helper should not alter what the user sees or trigger layout. Skipping is enough, because a child without a container has no generator of its own to ask. An item inside such a branch therefore still gives null, and callers must keep handling that. The cost is that a level with many unrealized children is now walked further before giving up, which I accept for a correct answer.

The comments on both walks describe stopping at the first such child, so they have to change with the behaviour. A test should use a level whose first child is unrealized and a later one realized, and check both directions; it should also check that an item under the unrealized child still yields null, and that a level with no containers at all does too.

@@ -17,17 +17,19 @@
         }
 
         /// <summary>
-        /// Depth-first search through generated containers; a child with no container yet, for
-        /// example in a collapsed or virtualized branch, ends the whole search with null rather
-        /// than skipping that child.
+        /// Depth-first search through generated containers. A child with no container yet, for
+        /// example in a collapsed or virtualized branch, is skipped and the search goes on with
+        /// its siblings; null means that no generated container was found for the item.
         /// </summary>
         private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
         {
             foreach (object child in itemCollection)
             {
                 var currentContainer = (TreeViewItem) parentItemContainerGenerator.ContainerFromItem(child);
+
+                // nothing to search below this child, but its siblings may have containers
                 if (currentContainer == null)
-                    return null;
+                    continue;
 
                 // search in the current collection
                 var subChildContainer = (TreeViewItem) currentContainer.ItemContainerGenerator.ContainerFromItem(item);
@@ -56,16 +58,19 @@
         }
 
         /// <summary>
-        /// Same walk as ContainerFromItem, stopping at the first child without a generated
-        /// container.
+        /// Same walk as ContainerFromItem, skipping each child without a generated container;
+        /// null means that no generator in the walk created the container.
         /// </summary>
         private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
         {
             foreach (object child in itemCollection)
             {
                 var current = (TreeViewItem) parentItemContainerGenerator.ContainerFromItem(child);
+
+                // nothing to search below this child, but its siblings may have containers
                 if (current == null)
-                    return null;
+                    continue;
+
                 var childItem = current.ItemContainerGenerator.ItemFromContainer(container);
                 if (childItem != DependencyProperty.UnsetValue)
                     return childItem;
